The service tests seed one customer and one driver per run, so every order a test makes belongs to them. The customer filter of ConsultaPedidos and the driver filter of ConsultaPedidosRepartidor are therefore never shown to leave anything out. On a fresh database, a service that ignored those filters would still pass. The status filter and the contents of an order's lines are barely checked either. The tests should prove that these lists leave out another customer's or driver's orders and closed orders. They should also show that an order's lines come back as ordered.

The fixture seeds one customer, two articles and one driver, all tagged by Clave, and every order the tests make goes through the GeneraPedido helper. That helper hard-codes `["CVE_REP"] = datos.Clave`, and NuevoPedido always passes `datos.Cliente`. So every order of a run has the same customer and the same driver. ConsultaPedidosFiltraYTraeSusLineas filters by NUM_CTE and ESTATUS and then asserts that every returned order belongs to `datos.Cliente`. ConsultaPedidosRepartidorTraeLosAbiertosConSuCliente asks for the fixture driver's list.

Neither test can fail because of a filter that does nothing. Take a fresh database where this run is the only one and the customer is 42. A ConsultaPedidos that ignored NUM_CTE would still return only orders of customer 42, because no other customer has orders. The Assert.All on NUM_CTE would pass. The same holds for a ConsultaPedidosRepartidor that ignored CVE_REP. On a database with leftovers from earlier runs, the checks are stronger only by accident, because they depend on whatever other rows happen to be there.

The fix belongs in the fixture. I want a second customer and a second driver, made by the same run, so each test can place an order that a filter must exclude. The obvious shortcut would be to derive them from Clave, for example Clave plus "2" as the phone. But BuscaCliente looks a customer up by phone, and I do not know whether the service matches exactly or by substring. A phone that contains Clave could make the existing `Single()` in the BuscaCliente test see two customers. So I draw a second key, OtraClave, from a new GUID the same way Clave is drawn. That key serves as the other driver's key and login and as the other customer's phone.

The other customer is inserted by its own command after the first one has run. The INSERT … SELECT COALESCE(MAX(NUM_CTE), 0) + 1 then sees the first customer already in place, so OtroCliente comes out above Cliente. For example, 42 gives 43. Keeping it a separate command also leaves the first command's ExecuteScalar unchanged, since that call relies on RETURNING being the only statement that yields a row. The second command follows the same pattern: the driver insert yields nothing, and the customer insert returns its number. I give the other customer the address 'Calle 2' so a test can tell whose address a listed order carries.

The helpers need to reach the other customer and driver without disturbing existing callers. GeneraPedido gets an optional `repartidor` parameter that falls back to `datos.Clave`, so every current four-argument call still assigns the fixture driver. NuevoPedido gets an overload that takes a customer and a driver. The one-argument form delegates to it with `datos.Cliente` and `datos.Clave`, so its result and its failure on an Error reply stay the same. The comment in GeneraPedido that says every order goes to the fixture's driver is no longer true as written, so I reword it. I also update the file's header comment, which describes the seed as one customer and one driver.

In the ConsultaPedidos test I add two orders that must be left out of the filtered list. One is for the other customer but still goes to the fixture's driver, under suffix C2. The other is for this customer under C3 and is cancelled before the query. Both must be absent from the list for NUM_CTE 42 and ESTATUS PENDIENTE. I also add an Assert.All that every listed order is PENDIENTE, next to the existing one on NUM_CTE, and I reword the comment that says the test "only requires" the customer to match. The existing check that the order has two lines stays. To it I add that the line for article A has CANT 2 and the line for article B has CANT 3, which are the quantities the helper sends.

This assumes the lines come back under the same CVE_ART and CANT names the request uses, and that listed orders carry ESTATUS as BuscaTransaccion's reply does. Both are probably so, but the first run will confirm it. The empty-filter check keeps its Contains on the test's own folio. It also gains one for the other customer's order, since an empty filter should not restrict by customer.

The driver test gets the same treatment. Alongside R1, which stays open, and R2, which is delivered, I add R3 for this driver, cancelled. I also add R4, placed for the other customer and assigned to the other driver. The test's name says the list brings the open orders, so a CANCELADO order should be out just as an ENTREGADO one is. R4 must be out because it is another driver's. Then the other driver's own list is queried by OtraClave. It must contain R4 exactly once, with DIRECCION "Calle 2". That checks both that the filter includes what it should and that the address joined in is the order's own customer's, not the first customer's "Calle 1". I rewrite the opening comment, which currently says both orders go to the fixture's driver.

BuscaCliente gains one line. The other customer's phone must find only the other customer, 43 rather than 42, via Single. LoginRepartidor gains a successful login of the other driver with its own key and the shared password 'secreta'. The reply's CVE_REP must equal OtraClave. That shows the seed worked and that the login returns the driver who logged in, not the first one.

Finally, nothing yet shows that the status filter follows an order as it changes. I add a test that creates an order under suffix S and moves it to EN RUTA and then to ENTREGADO. After each step it asks ConsultaPedidos for this customer under the new status and under the previous one. The order must appear under the new status and be gone from the old one. PENDIENTE to EN RUTA is a move ActualizaEstatus already makes in the ActualizaEstatus test. Reaching ENTREGADO ends the order, and UnPedidoEntregadoOCanceladoYaNoCambia already shows that nothing can change it after that. So the loop stops there and never tries a refused transition.

Consider a concrete run. Clave is "3f9a0c12", Cliente is 42 and OtroCliente is 43. Under the present lines, ConsultaPedidos with {"NUM_CTE": 42, "ESTATUS": "PENDIENTE"} on a fresh database returns orders C and anything else pending for 42, and the checks pass whether or not the service filters. Under the new lines, the same query must exclude the C2 order of customer 43 and the cancelled C3 order of customer 42. A service that ignored NUM_CTE would list C2 and fail. A service that ignored ESTATUS would list C3 and fail the Assert.All on PENDIENTE. Likewise, ConsultaPedidosRepartidor with {"CVE_REP": "3f9a0c12"} must not list R4, whose driver is the OtraClave driver.

Each new order has its own transaction suffix: C2, C3, R3, R4 and S. Tests that share the fixture and run one after another therefore keep their orders apart, as the existing ones do. None of the new suffixes collides with an existing one or with M, the suffix the rejection test expects never to be saved. As before, the seeded rows and orders stay in the database after Dispose. Those from the second key are kept apart from other runs in the same way.

No existing assertion is dropped or loosened. The folio lookups by Single, the Calle 1 address, the absence of the delivered order and the two-line count all stay as they are. Every addition narrows what the service may return.

@@ -1,6 +1,7 @@
 /*
  * Tests WS_PedidosPS end to end by opening it in a ServiceHost, reaching it through a channel and
- * seeding a PostgreSQL database with a customer, two articles and a driver tagged by a random key.
+ * seeding a PostgreSQL database with a customer, two articles and a driver tagged by a random key,
+ * plus a second customer and driver tagged by another, so that filters can be seen to leave rows out.
  * Every request is a JSON string, and every reply is parsed as JSON; failures come back as an
  * object with an Error field rather than as faults. All tests share the one fixture, and each
  * creates its orders under its own transaction number, the key plus a suffix, so their orders stay
@@ -28,6 +29,13 @@
     /// gives 1.
     /// </summary>
     public readonly int Cliente;
+    /// <summary>
+    /// A second key, drawn apart from Clave, used as the other driver's key and login and as the
+    /// other customer's phone, so a lookup by either key never matches the other's rows.
+    /// </summary>
+    public readonly string OtraClave = Guid.NewGuid().ToString("N").Substring(0, 8);
+    /// <summary>The other customer, created after Cliente and so numbered above it.</summary>
+    public readonly int OtroCliente;
     public readonly IWS_PedidosPS Servicio;
     /// <summary>
     /// No endpoint is added in code, so the host takes its endpoints from the configuration file,
@@ -49,6 +57,12 @@
                 "INSERT INTO CLIENTES SELECT COALESCE(MAX(NUM_CTE), 0) + 1, 'Cliente', @c, 'Calle 1' FROM CLIENTES RETURNING NUM_CTE", cn);
             alta.Parameters.AddWithValue("c", Clave);
             Cliente = (int)alta.ExecuteScalar();
+            // A second driver and customer under OtraClave, with its own address, so tests can
+            // check that the other customer's or driver's orders stay out of filtered lists.
+            var otro = new NpgsqlCommand("INSERT INTO REPARTIDORES VALUES (@o, 'Otro repartidor', @o, 'secreta'); " +
+                "INSERT INTO CLIENTES SELECT COALESCE(MAX(NUM_CTE), 0) + 1, 'Otro cliente', @o, 'Calle 2' FROM CLIENTES RETURNING NUM_CTE", cn);
+            otro.Parameters.AddWithValue("o", OtraClave);
+            OtroCliente = (int)otro.ExecuteScalar();
         }
     }
 
@@ -81,11 +95,11 @@
     }
 
     /// <summary>An order of two of article A and the given line.</summary>
-    string GeneraPedido(string transaccion, int cliente, string articulo, int cantidad)
-    {
-        // Every order is assigned to the fixture's driver. With 3 of article B, the total is 2 ×
-        // 10 + 3 × 2.5 = 27.5.
-        return servicio.GeneraPedido(new JObject { ["NUM_CTE"] = cliente, ["NUM_TRANSAC"] = transaccion, ["CVE_REP"] = datos.Clave,
+    string GeneraPedido(string transaccion, int cliente, string articulo, int cantidad, string repartidor = null)
+    {
+        // Unless another driver is named, the order is assigned to the fixture's driver. With 3 of
+        // article B, the total is 2 × 10 + 3 × 2.5 = 27.5.
+        return servicio.GeneraPedido(new JObject { ["NUM_CTE"] = cliente, ["NUM_TRANSAC"] = transaccion, ["CVE_REP"] = repartidor ?? datos.Clave,
             ["ARTICULOS"] = new JArray(new JObject { ["CVE_ART"] = datos.Clave + "A", ["CANT"] = 2 }, new JObject { ["CVE_ART"] = articulo, ["CANT"] = cantidad }) }.ToString());
     }
 
@@ -95,7 +109,13 @@
     /// </summary>
     int NuevoPedido(string transaccion)
     {
-        return (int)Json(GeneraPedido(transaccion, datos.Cliente, datos.Clave + "B", 3))["FOL_PED"];
+        return NuevoPedido(transaccion, datos.Cliente, datos.Clave);
+    }
+
+    /// <summary>The same order of 2 of article A and 3 of article B, for the given customer and driver.</summary>
+    int NuevoPedido(string transaccion, int cliente, string repartidor)
+    {
+        return (int)Json(GeneraPedido(transaccion, cliente, datos.Clave + "B", 3, repartidor))["FOL_PED"];
     }
 
     static void EsError(string respuesta, string mensaje)
@@ -126,6 +146,8 @@
         // matches or on several.
         var clientes = Json(servicio.BuscaCliente(new JObject { ["TELEFONO"] = datos.Clave }.ToString()));
         Assert.Equal(datos.Cliente, (int)clientes.Single()["NUM_CTE"]);
+        // The other customer's phone finds only the other customer.
+        Assert.Equal(datos.OtroCliente, (int)Json(servicio.BuscaCliente(new JObject { ["TELEFONO"] = datos.OtraClave }.ToString())).Single()["NUM_CTE"]);
         // An unknown phone gives an empty array, not an error.
         Assert.Empty(Json(servicio.BuscaCliente("{\"TELEFONO\": \"sin cliente\"}")));
     }
@@ -154,15 +176,27 @@
     public void ConsultaPedidosFiltraYTraeSusLineas()
     {
         int folio = NuevoPedido(datos.Clave + "C");
+        // An order of the other customer and a cancelled order of this one must both be left out
+        // of the filtered list.
+        int ajeno = NuevoPedido(datos.Clave + "C2", datos.OtroCliente, datos.Clave);
+        int cancelado = NuevoPedido(datos.Clave + "C3");
+        servicio.CancelaPedido(new JObject { ["FOL_PED"] = cancelado }.ToString());
         // Other tests' pending orders for the same customer also appear here, so the test picks
-        // its own order by folio and only requires every order to belong to this customer.
+        // its own order by folio and requires every order to belong to this customer and to be
+        // pending.
         var pedidos = (JArray)Json(servicio.ConsultaPedidos(new JObject { ["NUM_CTE"] = datos.Cliente, ["ESTATUS"] = "PENDIENTE" }.ToString()));
         var pedido = pedidos.Single(p => (int)p["FOL_PED"] == folio);
         Assert.All(pedidos, p => Assert.Equal(datos.Cliente, (int)p["NUM_CTE"]));
-        // The two lines are article A and article B.
+        Assert.All(pedidos, p => Assert.Equal("PENDIENTE", (string)p["ESTATUS"]));
+        Assert.DoesNotContain(pedidos, p => (int)p["FOL_PED"] == ajeno || (int)p["FOL_PED"] == cancelado);
+        // The two lines are article A and article B, with the quantities they were ordered in.
         Assert.Equal(2, pedido["ARTICULOS"].Count());
-        // An empty filter should still list this order.
-        Assert.Contains(Json(servicio.ConsultaPedidos("{}")), p => (int)p["FOL_PED"] == folio);
+        Assert.Equal(2, (int)pedido["ARTICULOS"].Single(l => (string)l["CVE_ART"] == datos.Clave + "A")["CANT"]);
+        Assert.Equal(3, (int)pedido["ARTICULOS"].Single(l => (string)l["CVE_ART"] == datos.Clave + "B")["CANT"]);
+        // An empty filter should still list this order, and the other customer's too.
+        var todos = Json(servicio.ConsultaPedidos("{}"));
+        Assert.Contains(todos, p => (int)p["FOL_PED"] == folio);
+        Assert.Contains(todos, p => (int)p["FOL_PED"] == ajeno);
     }
 
     [Fact]
@@ -171,18 +205,27 @@
         var repartidor = Json(servicio.LoginRepartidor(new JObject { ["USUARIO"] = datos.Clave, ["CLAVE"] = "secreta" }.ToString()));
         Assert.Equal(datos.Clave, (string)repartidor["CVE_REP"]);
         EsError(servicio.LoginRepartidor(new JObject { ["USUARIO"] = datos.Clave, ["CLAVE"] = "otra" }.ToString()), "incorrectos");
+        // The other driver logs in with its own key as login and gets its own key back.
+        Assert.Equal(datos.OtraClave, (string)Json(servicio.LoginRepartidor(new JObject { ["USUARIO"] = datos.OtraClave, ["CLAVE"] = "secreta" }.ToString()))["CVE_REP"]);
     }
 
     [Fact]
     public void ConsultaPedidosRepartidorTraeLosAbiertosConSuCliente()
     {
-        // Both orders go to the fixture's driver. Once one is ENTREGADO, only the other should be
-        // listed, with the address seeded as Calle 1.
+        // Three orders go to the fixture's driver and one to the other driver. Once one is
+        // ENTREGADO and one CANCELADO, only the open one should be in the fixture driver's list,
+        // with the address seeded as Calle 1.
         int abierto = NuevoPedido(datos.Clave + "R1"), entregado = NuevoPedido(datos.Clave + "R2");
+        int cancelado = NuevoPedido(datos.Clave + "R3"), ajeno = NuevoPedido(datos.Clave + "R4", datos.OtroCliente, datos.OtraClave);
         servicio.ActualizaEstatus(new JObject { ["FOL_PED"] = entregado, ["ESTATUS"] = "ENTREGADO" }.ToString());
+        servicio.CancelaPedido(new JObject { ["FOL_PED"] = cancelado }.ToString());
         var pedidos = Json(servicio.ConsultaPedidosRepartidor(new JObject { ["CVE_REP"] = datos.Clave }.ToString()));
         Assert.Equal("Calle 1", (string)pedidos.Single(p => (int)p["FOL_PED"] == abierto)["DIRECCION"]);
         Assert.DoesNotContain(pedidos, p => (int)p["FOL_PED"] == entregado);
+        Assert.DoesNotContain(pedidos, p => (int)p["FOL_PED"] == cancelado || (int)p["FOL_PED"] == ajeno);
+        // The other driver's list carries its order with its own customer's address.
+        var otros = Json(servicio.ConsultaPedidosRepartidor(new JObject { ["CVE_REP"] = datos.OtraClave }.ToString()));
+        Assert.Equal("Calle 2", (string)otros.Single(p => (int)p["FOL_PED"] == ajeno)["DIRECCION"]);
     }
 
     [Fact]
@@ -193,6 +236,22 @@
         // number.
         servicio.ActualizaEstatus(new JObject { ["FOL_PED"] = folio, ["ESTATUS"] = "EN RUTA" }.ToString());
         Assert.Equal("EN RUTA", (string)Json(servicio.BuscaTransaccion(new JObject { ["NUM_TRANSAC"] = datos.Clave + "E" }.ToString()))["ESTATUS"]);
+    }
+
+    [Fact]
+    public void ConsultaPedidosSigueAlPedidoPorSusEstatus()
+    {
+        // As the order moves from PENDIENTE to EN RUTA and then to ENTREGADO, the status filter
+        // lists it under its new status and no longer under the previous one.
+        int folio = NuevoPedido(datos.Clave + "S");
+        string anterior = "PENDIENTE";
+        foreach (var estatus in new[] { "EN RUTA", "ENTREGADO" })
+        {
+            servicio.ActualizaEstatus(new JObject { ["FOL_PED"] = folio, ["ESTATUS"] = estatus }.ToString());
+            Assert.Contains(Json(servicio.ConsultaPedidos(new JObject { ["NUM_CTE"] = datos.Cliente, ["ESTATUS"] = estatus }.ToString())), p => (int)p["FOL_PED"] == folio);
+            Assert.DoesNotContain(Json(servicio.ConsultaPedidos(new JObject { ["NUM_CTE"] = datos.Cliente, ["ESTATUS"] = anterior }.ToString())), p => (int)p["FOL_PED"] == folio);
+            anterior = estatus;
+        }
     }
 
     [Fact]
